The payroll-period page method only tells client script where a single period ends. When a schedule needs to cover several consecutive periods of the same type, the script has to call it repeatedly and feed each returned date string back in as the next start. That costs one round trip per period. It also lets monthly periods drift: after a month-end clamp, the following months keep the shorter day. Client script should be able to ask for the end date after a given number of periods in one call. The existing single-period call must keep returning exactly what it returns today.

Today SetEndDate parses the period name with Enum.Parse and then picks an offset. Weekly, Bi_Weekly and Four_Weekly become a number of days (7, 14 or 28). Monthly becomes one month. Any other member leaves both offsets at zero. The start date goes through clsCommon.ToFormatedDate. The offset is applied with AddDays or AddMonths, and the result comes back as a short date string in the current thread culture. The method always covers exactly one period, and nothing lets a caller say "three weeks' worth of weekly periods" or "a quarter of monthly periods".

Working around that from the browser means chaining calls: take the returned string, turn it back into a date, and call again. Apart from the extra requests, the monthly case gives wrong-looking results. AddMonths clamps the day to the target month's length. Starting on 31 January 2024, the first call returns 29 February 2024. The next call starts from the 29th and returns 29 March, and the one after returns 29 April. Counted from the original start, three monthly periods should end on 30 April 2024. The chaining loses the day number at the first short month and never gets it back.

The fix is a second page method that takes a period count along with the same start date and period name. I keep it separate rather than adding a parameter to SetEndDate. Page methods are bound by parameter name from the JSON the script sends, so existing callers that post only a start date and a period name would probably start failing with a missing-value error if the signature grew. A sibling method keeps the current contract intact. The new method is named SetEndDateAfterPeriods, and client script has to call it by that name.

To avoid two copies of the parse-and-switch logic, I turn the current body into a private static helper, GetPeriodEndDate. It takes the start date, the period name and the count, and returns the end DateTime. Enum.Parse, the switch, the two ToFormatedDate calls and the AddDays/AddMonths branch all move into it unchanged, except that the offset is scaled by the count. SetEndDate then calls the helper with a count of one. It keeps its own tail: the NEwStartDateString conversion and the final Convert.ToDateTime(endDate).ToShortDateString(), so its output and the exceptions it can raise stay as they are.

For the monthly case I add all the months in one AddMonths call from the original start, instead of looping one month at a time. That matches what a person means by "three monthly periods from 31 January": 30 April, with the clamp applied once against the final month only. A loop would reproduce the same drift the chaining causes. The comment next to AddMonths gets an extra sentence saying so, with the 31 January plus two periods giving 31 March example. The Bi_Weekly comment about the 1st giving the 15th becomes specific to one period, because with two periods the 1st of March 2024 gives the 29th.

For the day-based types I compute the offset as (double)daysToAdd * periodCount. Multiplying two ints first could overflow for an absurd count and silently wrap to a negative number, giving a date in the past. With the cast in place, an oversized count makes AddDays throw ArgumentOutOfRangeException, which is the honest outcome. AddMonths behaves the same way when the total goes past its range. MonthsToAdd is only ever 0 or 1, so that product cannot overflow.

A count below one has no sensible meaning here. Zero would quietly return the start date, and a negative count would walk backwards. So SetEndDateAfterPeriods rejects it up front with ArgumentOutOfRangeException naming periodCount. That exception travels back to the script's failure callback like the ArgumentException Enum.Parse already throws for an unknown name. Unknown names behave as they do today in both methods, because the parse is shared. Types outside the four handled ones still leave the offsets at zero, so their end date equals the start date for any count, and the existing comment on the switch stays true.

Two examples. Weekly from 1 January 2024 with a count of 4 gives 1 January plus 28 days, which is 29 January 2024. Today the script would need four calls to reach the same date. Monthly from 31 January 2024 with a count of 3 gives 30 April 2024 from the new method, where chained SetEndDate calls give 29 April. SetEndDate itself, for Monthly from 31 January 2024, still returns 29 February 2024 formatted in the thread's short date pattern, exactly as now.

Beyond the method bodies, the header comment at the top of the class describes the page as working out one period's end. It needs a clause saying it can also give the end after several consecutive periods. The XML summary on the new method states that it works only from its arguments and returns the same short date pattern. The summary on the helper explains the one-block month addition.

A test should pin down several things. SetEndDate returns identical strings to today for each of the four types and for an unhandled member. SetEndDateAfterPeriods with a count of 1 agrees with SetEndDate. Weekly, Bi_Weekly and Four_Weekly scale linearly; Bi_Weekly from 1 March 2024 with a count of 2 should give 29 March 2024. Monthly from 31 January 2024 gives 30 April 2024 for three periods and 31 March 2024 for two. A count of 0 or -1 throws ArgumentOutOfRangeException, and a very large count throws rather than returning an earlier date.

@@ -1,6 +1,7 @@
 /*
  * Works out the end date of a payroll period from a start date and the name of a payroll period
- * type, for client script to call without a postback. Page_Load does nothing, and the Profile and
+ * type, or the end date after a given number of consecutive periods of that type, for client
+ * script to call without a postback. Page_Load does nothing, and the Profile and
  * ApplicationInstance properties return the context's objects cast to their typed forms.
  */
 using System;
@@ -52,6 +53,40 @@
     [ScriptMethod()]
     public static string SetEndDate(DateTime strStartDate, string strPayrollPeriod)
     {
+        string strAns = string.Empty;
+        DateTime endDate = GetPeriodEndDate(strStartDate, strPayrollPeriod, 1);
+        DateTime NEwStartDateString = clsCommon.ToFormatedDate(endDate.ToString(System.Globalization.CultureInfo.CreateSpecificCulture(SessionUtility.DefaultUICulture)));
+        strAns = NEwStartDateString.ToShortDateString();
+        // The returned text is endDate written in the current thread culture's short date pattern.
+        strAns = Convert.ToDateTime(endDate).ToShortDateString();
+        return strAns;
+
+    }
+
+    /// <summary>
+    /// Works out the end date after several consecutive payroll periods of the same type, so that
+    /// client script can fill a schedule spanning more than one period in a single call. Like
+    /// SetEndDate it works only from its arguments, and its text uses the same short date pattern.
+    /// </summary>
+    [WebMethod]
+    [ScriptMethod()]
+    public static string SetEndDateAfterPeriods(DateTime strStartDate, string strPayrollPeriod, int periodCount)
+    {
+        if (periodCount < 1)
+        {
+            throw new ArgumentOutOfRangeException("periodCount", "The number of payroll periods must be at least one.");
+        }
+        DateTime endDate = GetPeriodEndDate(strStartDate, strPayrollPeriod, periodCount);
+        // The returned text is endDate written in the current thread culture's short date pattern.
+        return Convert.ToDateTime(endDate).ToShortDateString();
+    }
+
+    /// <summary>
+    /// Adds periodCount periods of the named payroll period type to the start date. Monthly periods
+    /// are added as one block of months from the start date rather than one month at a time.
+    /// </summary>
+    private static DateTime GetPeriodEndDate(DateTime strStartDate, string strPayrollPeriod, int periodCount)
+    {
         int daysToAdd = 0;
 
         int MonthsToAdd = 0;
@@ -78,26 +113,21 @@
                 break;
         }
 
-        string strAns = string.Empty;
         DateTime StartDate = clsCommon.ToFormatedDate(strStartDate.ToString(System.Globalization.CultureInfo.CreateSpecificCulture(SessionUtility.DefaultUICulture)));
         DateTime endDate = clsCommon.ToFormatedDate((object)strStartDate);
         if (MonthsToAdd == 0)
         {
-            // For Bi_Weekly, a start on the 1st of a month gives an end on the 15th.
-            endDate = StartDate.AddDays((double)daysToAdd);
+            // For Bi_Weekly with one period, a start on the 1st of a month gives an end on the 15th.
+            endDate = StartDate.AddDays((double)daysToAdd * periodCount);
         }
         else
         {
             // AddMonths keeps the day number but clamps it to the target month's length, so 31
-            // January plus one month gives the last day of February.
-            endDate = StartDate.AddMonths(MonthsToAdd);
+            // January plus one month gives the last day of February. Adding all the months at once
+            // means 31 January plus two monthly periods gives 31 March, not the 28th or 29th.
+            endDate = StartDate.AddMonths(MonthsToAdd * periodCount);
         }
-        DateTime NEwStartDateString = clsCommon.ToFormatedDate(endDate.ToString(System.Globalization.CultureInfo.CreateSpecificCulture(SessionUtility.DefaultUICulture)));
-        strAns = NEwStartDateString.ToShortDateString();
-        // The returned text is endDate written in the current thread culture's short date pattern.
-        strAns = Convert.ToDateTime(endDate).ToShortDateString();
-        return strAns;
-
+        return endDate;
     }
 
 
